The error dialog shows a summary, a message and the exception's full text, but there is no easy way to take that information away from it. To report a problem, a user has to click into the read-only details box, select everything and copy it, which still leaves out the summary and the message. Add a button that puts the summary, message and details on the clipboard as one block of text. The text should match what goes into the log. Pressing it must not close the dialog.

The form does two things with an error today. It shows the summary, message and details in three controls. It also writes them to a log in the four-argument constructor, joining the three strings with Environment.NewLine. The only way out of the dialog is IgnoreButton. It is also the accept and cancel button, and its DialogResult is Ignore, so every click on it closes the form.

The gap is in getting the text out. DetailsTextBox is read-only, multiline and has no word wrap. A user can click into it and copy, but that gives only the details. SummaryLabel and ErrorMessageLabel are plain labels, and their text cannot be selected. Someone who wants to paste the whole error into a bug report or a message has to retype the summary, or know that the same text is sitting in a log somewhere. That is awkward exactly when an error has just happened.

I want a second button that copies all three parts and leaves the dialog open. The copied text should be exactly what the log gets. Then a report pasted from the dialog and the log entry can be matched up.

To keep the two in step, I build the joined string once. The constructor currently builds it inline, as an argument to LogError. I move it into a readonly field, reportText, assigned right after the three controls get their text. The constructor then logs that field. The click handler copies the same field. The text the log receives is unchanged: summary, a newline, the message, a newline, the details, passed to (log ?? Logger.sysLog).LogError as before.

Here is an example. For a caller like ErrorForm("Unable to open the file.", ex), where ex.Message is "Access denied", the log today receives "Unable to open the file." + NewLine + "Access denied" + NewLine + ex.ToString(). With the new lines, the log receives the same string, and a click on the copy button places that same string on the clipboard. If the exception is null, the three-argument constructor passes empty strings. The log then gets "Unable to open the file." followed by two newlines, and the clipboard gets the same.

I considered reading the text back from the controls at click time instead of keeping a field. In practice the result would be the same, because nothing changes those controls after construction. But it would copy the joining logic into a second place, and the two copies could drift apart. The field keeps one definition.

For the copy itself I use Clipboard.SetDataObject with copy set to true, five retries and a 100 millisecond delay, rather than Clipboard.SetText. SetText also retries, ten times with a 100 millisecond delay, since it calls SetDataObject with copy set to true, so passing five retries explicitly only fixes the count in this file rather than adding a retry SetText lacks. Passing copy as true keeps the text on the clipboard after the dialog is disposed. Most callers wrap the form in a using block, so it is disposed right after ShowDialog returns. SetDataObject also avoids SetText's rejection of empty strings. That could never happen here anyway, because reportText always holds at least two newlines. It is never null either, since concatenating a null summary gives an empty piece.

If the clipboard stays locked through every retry, SetDataObject throws ExternalException, which needs System.Runtime.InteropServices to be imported. The form is already reporting an error, so opening another ErrorForm for a failed copy would be absurd. A MessageBox on top of it would be almost as bad. Instead the handler catches only that exception and sets the button's text to "Copy failed". On success it sets the text to "Copied", so the user knows the click did something. Either way the dialog stays open. That follows from the button having no DialogResult and not being the form's AcceptButton or CancelButton. Once the text changes, the "&C" mnemonic is gone. That seems acceptable for a button that has just done its job, and another click still copies again. I leave other exceptions alone. A ThreadStateException from a non-STA thread would be a programming error, not a user condition. The dialog runs on the UI thread, which is probably STA.

For layout, CopyButton sits at (12, 256). That is the same row as IgnoreButton, which is at (397, 256), and lined up with DetailsTextBox's left edge at 12. It is 90 by 23 and anchored Bottom | Left, so it stays in the bottom-left corner when the form is resized. IgnoreButton keeps its Bottom | Right anchor on the other side. The "&Copy details" text needs more than the 75 pixels the other button uses, hence 90. It is created in InitializeComponent beside the others and added to Controls after IgnoreButton. It gets TabIndex 4, so tabbing still reaches the labels, the details box and the ignore button in their current order first.

SetIgnoreButtonText needs a check against the new button. It widens IgnoreButton to the left while keeping its Right edge fixed, and the width is the measured text plus 20, never under 75. At the form's MinimumSize of 360 by 240, the client area is somewhat narrower than 360, so IgnoreButton's right edge sits around 330. A long label such as the "Abort and close the profile" that one caller sets measures perhaps 150 pixels, which gives a width of about 170 and a left edge around 160. The copy button ends at 102, so they still do not touch. At the default size the margin is much wider. I leave SetIgnoreButtonText's own code unchanged.

Keyboard behaviour stays the same. ActiveControl is still IgnoreButton, AcceptButton and CancelButton still point at it, and Enter and Escape still close the dialog. Two comments become false and need rewording: the file header says there is a single button, and the class summary says the one button only closes the form.

Callers keep compiling and behaving as before. Every constructor signature is unchanged, SetIgnoreButtonText is unchanged, and the logged text is identical. One thing to verify is that the UI tests read the dialog through a helper that probably gathers every control's text. That text will now also include "&Copy details". Those tests most likely look for the error message inside the gathered text rather than comparing the whole of it, but I still have to confirm that.

A test should open the dialog with a known summary, message and details and click the copy button. It should then check that the clipboard holds the three parts joined by Environment.NewLine, that the button reads "Copied", and that the form is still open with no DialogResult set. A second case should build the form from a null exception through the two-argument constructor. It should check that the copied text is the summary followed by two newlines, and that no exception escapes. Checking that the log receives the same string as the clipboard would pin down the point of the shared field.

@@ -2,17 +2,20 @@
  * Shows an error in a resizable modal dialog and writes it to a log as the dialog is built. The
  * three shorter constructors chain down to the four-argument one: they supply a default summary
  * and a null log, and turn the exception into its Message and ToString() text, or empty strings
- * when it is null. SetIgnoreButtonText can rename the single button after construction.
+ * when it is null. SetIgnoreButtonText can rename the closing button after construction; a second
+ * button copies the summary, message and details to the clipboard as one block of text.
  */
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace ClearTerminal
 {
     /// <summary>
     /// Modal error dialog: a summary, the error message and the details (the exception's full
-    /// text). The error is logged when the form is built; its one button only closes it.
+    /// text). The error is logged when the form is built; one button closes the dialog and
+    /// another copies the same text that was logged to the clipboard, leaving the dialog open.
     /// </summary>
     public class ErrorForm : Form
     {
@@ -21,6 +24,11 @@
         private Label ErrorMessageLabel;
         private TextBox DetailsTextBox;
         private Button IgnoreButton;
+        private Button CopyButton;
+
+        // The summary, message and details joined into one text; written to the log and copied
+        // to the clipboard, so both always hold the same thing.
+        private readonly string reportText;
 
         public ErrorForm(Exception error)
             : this("An unexpected error has occurred.", error)
@@ -48,7 +56,8 @@
             ErrorMessageLabel.Text = errorMessage;
             DetailsTextBox.Text = details;
 
-            (log ?? Logger.sysLog).LogError(summary + Environment.NewLine + errorMessage + Environment.NewLine + details);
+            reportText = summary + Environment.NewLine + errorMessage + Environment.NewLine + details;
+            (log ?? Logger.sysLog).LogError(reportText);
         }
 
         /// <summary>
@@ -65,6 +74,28 @@
             IgnoreButton.SetBounds(IgnoreButton.Right - width, IgnoreButton.Top, width, IgnoreButton.Height);
         }
 
+        /// <summary>
+        /// Copies the summary, error message and details to the clipboard as one block of text,
+        /// the same text that was written to the log, so the error can be pasted into a report.
+        /// The dialog stays open.
+        /// </summary>
+        private void CopyButton_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // Another program may hold the clipboard open for a moment, so try a few times
+                // before giving up. Passing true keeps the text after the dialog is disposed.
+                Clipboard.SetDataObject(reportText, true, 5, 100);
+                CopyButton.Text = "Copied";
+            }
+            catch (ExternalException)
+            {
+                // This is already an error dialog, so a failed copy is not reported with another
+                // one; the button simply says so.
+                CopyButton.Text = "Copy failed";
+            }
+        }
+
         private void InitializeComponent()
         {
             this.ErrorIcon = new PictureBox();
@@ -72,6 +103,7 @@
             this.ErrorMessageLabel = new Label();
             this.DetailsTextBox = new TextBox();
             this.IgnoreButton = new Button();
+            this.CopyButton = new Button();
             this.SuspendLayout();
             // 
             // ErrorIcon
@@ -126,6 +158,17 @@
             this.IgnoreButton.Text = "&Ignore";
             this.IgnoreButton.UseVisualStyleBackColor = true;
             // 
+            // CopyButton
+            // 
+            this.CopyButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.CopyButton.Location = new Point(12, 256);
+            this.CopyButton.Name = "CopyButton";
+            this.CopyButton.Size = new Size(90, 23);
+            this.CopyButton.TabIndex = 4;
+            this.CopyButton.Text = "&Copy details";
+            this.CopyButton.UseVisualStyleBackColor = true;
+            this.CopyButton.Click += new EventHandler(this.CopyButton_Click);
+            // 
             // ErrorForm
             // 
             this.AcceptButton = this.IgnoreButton;
@@ -138,6 +181,7 @@
             this.Controls.Add(this.ErrorMessageLabel);
             this.Controls.Add(this.DetailsTextBox);
             this.Controls.Add(this.IgnoreButton);
+            this.Controls.Add(this.CopyButton);
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.MinimumSize = new Size(360, 240);
